The claims resolver treats a claim that is present but blank as if it were a real value. An empty `NameIdentifier` claim stops the lookup, so the `sub` claim is never tried and an authenticated user ends up with no user on the token. Whitespace-only values are not recognised as blank at all. A name or sub-org claim of a few spaces reaches the token as-is, and an empty `ClaimTypes.Name` hides a usable `name` claim. Empty or whitespace-only claim values should count as absent everywhere, so resolution moves on to the next candidate claim.

Today the resolver reads every value with `principal.FindFirst(type)?.Value` and chains a fallback with `??`. That operator only moves on when the left side is null. It does not move on when the left side is an empty string. The existing comment admits this for the user reference: a `NameIdentifier` claim with an empty value ends as null without checking `sub`. The same shape appears for the display name, where `ClaimTypes.Name` falls back to `name`. So an empty `ClaimTypes.Name` claim hides a perfectly good `name` claim, and the result is a null display name.

A second weakness is that every blank check uses `string.IsNullOrEmpty`. A value of `"   "` passes as a real user reference, display name or sub-org reference. The comment near the end says blank values never reach the token as an empty string. That is true only in the narrowest sense: a whitespace-only string still gets through. A third, smaller gap is that `FindFirst` looks only at the first claim of a type across the principal's identities. If a host stacks identities and the first one carries a blank claim, later non-blank claims of that type are ignored.

The cause is the same in all three places: "absent" is decided by claim presence, not by usable content. So I want a single private static helper that walks `principal.FindAll(claimType)` and returns the first value for which `string.IsNullOrWhiteSpace` is false, or null otherwise. `FindAll` yields matches in the same identity order that `FindFirst` uses. A principal whose first claim is non-blank therefore resolves exactly as before. The fallback chains keep their `??` form, because the helper now returns null whenever nothing usable exists, and that is what `??` needs to work as the code always intended.

I considered keeping `FindFirst` and swapping each `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That would fix the whitespace case but not the fallback. The first lookup would still win with a blank value, and I would need extra branching at each site to try the next claim type. Putting the rule in one helper keeps the three lookups uniform, and the blank handling cannot drift between them.

I also decided not to trim values. The external user reference is an identity key that the token issuer and the host probably compare verbatim. Turning `" abc"` into `"abc"` could quietly merge or split users, which is a different change from treating blank as absent. Whitespace-only values become null. Anything with real content passes through untouched.

Because the helper only ever returns null or non-blank text, the closing ternaries that map empty strings to null become redundant. I pass `displayName` and `subOrgRef` straight into the `RalratecUser` constructor and rewrite the comment above the return to state the new guarantee. The user-reference guard becomes `externalUserRef is null`. The old comment about `??` stopping at empty values is now false, so I replace it with one that describes the fall-through. The `<remarks>` list needs the same correction. The `ExternalUserRef` item now says neither claim has a non-blank value, and a new item states the general rule that blank claim values count as absent. The `SubOrgClaim` configuration check and the `AdminRole` logic stay as they are, since neither looks up a claim value through `FindFirst`.

Two examples show the difference. A signed-in principal has `NameIdentifier = ""` and `sub = "u-42"`. Today the resolver returns null, so the token carries no user. With the helper, `NameIdentifier` yields nothing usable, the fallback reads `sub`, and the user reference is `"u-42"`. The second principal has `NameIdentifier = "u-7"`, `ClaimTypes.Name = "  "`, `name = "Ada"`, and `IncludeDisplayName` is on. Today the display name is `"  "`, because `IsNullOrEmpty` accepts it. Afterwards it is `"Ada"`. Without a `name` claim it would be null rather than spaces.

Callers will see a few differences. Whitespace-only values no longer appear in the user reference, display name or sub-org reference. An empty or whitespace `NameIdentifier` now falls back to `sub` instead of dropping the user. A blank first claim of a type no longer masks a later non-blank one. Principals with clean claims get exactly what they got before. The service registration keeps resolving the same type through the same constructor, because nothing public changes.

Tests should pin these down. An empty `NameIdentifier` with a `sub` present resolves to the `sub` value. A whitespace-only `NameIdentifier` with no `sub` yields a null user. A blank `ClaimTypes.Name` falls through to `name`. A whitespace-only sub-org claim yields a null sub-org reference. A principal with two identities, where the first holds a blank claim and the second a real one, picks the real value. A value with leading or trailing spaces but real content comes through unchanged. The unauthenticated case still returns null.

@@ -14,13 +14,16 @@
 /// <list type="bullet">
 ///   <item><c>ExternalUserRef</c>: from <c>ClaimTypes.NameIdentifier</c>, falling back to the
 ///   JWT <c>sub</c> claim. An unauthenticated request (no identity), or a signed-in user with
-///   neither claim, returns <see langword="null"/> — the token then carries no user.
-///   Deliberately no email fallback.</item>
+///   neither claim carrying a non-blank value, returns <see langword="null"/> — the token then
+///   carries no user. Deliberately no email fallback.</item>
 ///   <item><c>DisplayName</c>: from <c>ClaimTypes.Name</c>, falling back to the JWT <c>name</c>
 ///   claim and emitted only when <see cref="RalratecServerOptions.IncludeDisplayName"/> is true.</item>
 ///   <item><c>Roles</c>: the <see cref="RalratecServerOptions.AdminRole"/> when the user has it.
 ///   </item>
 ///   <item>Sub-organization: from <see cref="RalratecServerOptions.SubOrgClaim"/> when configured.</item>
+///   <item>Claim values that are empty or whitespace-only count as absent: the lookup moves on to
+///   the next claim of the same type, then to the fallback claim type. Non-blank values are passed
+///   through untrimmed.</item>
 /// </list>
 /// Swap in your own resolver via DI
 /// (<c>services.AddScoped&lt;IRalratecUserResolver, MyResolver&gt;()</c>) for group/team roles,
@@ -46,11 +49,11 @@
             return ValueTask.FromResult<RalratecUser?>(null);
         }
 
-        var externalUserRef = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value
-                              ?? principal.FindFirst("sub")?.Value;
-        // The ?? falls back to "sub" only when NameIdentifier is absent; a NameIdentifier claim
-        // with an empty value ends here as null without checking "sub".
-        if (string.IsNullOrEmpty(externalUserRef))
+        // A NameIdentifier claim that is present but blank does not stop the lookup: it falls
+        // through to later NameIdentifier claims and then to "sub".
+        var externalUserRef = FirstNonBlankClaimValue(principal, ClaimTypes.NameIdentifier)
+                              ?? FirstNonBlankClaimValue(principal, "sub");
+        if (externalUserRef is null)
         {
             return ValueTask.FromResult<RalratecUser?>(null);
         }
@@ -58,8 +61,8 @@
         string? displayName = null;
         if (_options.IncludeDisplayName)
         {
-            displayName = principal.FindFirst(ClaimTypes.Name)?.Value
-                          ?? principal.FindFirst("name")?.Value;
+            displayName = FirstNonBlankClaimValue(principal, ClaimTypes.Name)
+                          ?? FirstNonBlankClaimValue(principal, "name");
         }
 
         // An empty AdminRole disables the admin flag for everyone instead of matching an empty
@@ -69,14 +72,31 @@
 
         var subOrgRef = string.IsNullOrEmpty(_options.SubOrgClaim)
             ? null
-            : principal.FindFirst(_options.SubOrgClaim)?.Value;
+            : FirstNonBlankClaimValue(principal, _options.SubOrgClaim);
 
-        // Blank display names and sub-org values are sent as null, so an empty claim never reaches
-        // the token as an empty string.
+        // Every value below is either null or non-blank, so an empty or whitespace-only claim
+        // never reaches the token as a string.
         return new ValueTask<RalratecUser?>(new RalratecUser(
             externalUserRef,
-            string.IsNullOrEmpty(displayName) ? null : displayName,
+            displayName,
             isAdmin,
-            string.IsNullOrEmpty(subOrgRef) ? null : subOrgRef));
+            subOrgRef));
+    }
+
+    /// <summary>
+    /// Returns the first value of <paramref name="claimType"/> across the principal's identities
+    /// that is not empty or whitespace-only, or <see langword="null"/> when there is none.
+    /// </summary>
+    private static string? FirstNonBlankClaimValue(ClaimsPrincipal principal, string claimType)
+    {
+        foreach (var claim in principal.FindAll(claimType))
+        {
+            if (!string.IsNullOrWhiteSpace(claim.Value))
+            {
+                return claim.Value;
+            }
+        }
+
+        return null;
     }
 }
